Many keys for a person have a spouse counterpart ending in C, in CJ, or in both, but nothing in the code says which belongs to which. Callers have to hard-code each pair or append the suffix, and appending goes wrong: CPAYNA plus C is the birth country of a company. Given a person's key, callers should be able to ask for its C or CJ spouse key, and go back from a spouse key to the person's. Cover name, first name, title, profession, nationality, birth date, birth town and letterbox. Where no spouse key is established, the answer is null. Existing keys keep their text.

The keys here are flat string constants, and the relation between a person's key and the matching spouse key exists only in naming and in comments. NOM has NOMC and NOMCJ, PRENOM has PRENOMC and PRENOMCJ, PROF has PROFC and PROFCJ. The comment above NOMC already warns that the two suffixes are distinct strings and that the wrong one addresses another variable. That is good advice, but a caller holding a key in a variable has nothing to call that applies it.

Without such a call, code that handles both members of a couple has two options: write every pair out by hand, or build the spouse key by appending a suffix. The first repeats the same knowledge wherever it is needed. The second looks safe because it works for the obvious cases, and that is what makes it a trap.

The clearest counterexample is the birth country. CPAYNAC is described as the country of birth for a "personne morale", so its final C does not mean spouse. Take the input "CPAYNA": appending "C" gives "CPAYNAC", a real key which compiles, resolves and reads a company's data. With the conversion I have in mind, getKeyConjointC on "CPAYNA" gives null, because no spouse relation is declared for it, and I put a remark on CPAYNAC itself so the exclusion is not mistaken for an omission.

The relation therefore has to be declared, not computed. I want each declaration to sit directly under the constants it links, so that someone adding or reviewing a key sees the pairing at the same spot. Each one is a small value holding three strings: the person's key, the C key and the CJ key, where either spouse form can be null. A single table at the end of the struct gathers them, and the conversions search that table.

I considered one large switch inside each conversion. It would work, but each pair would be spelled out once per direction, and the forward and backward answers could drift apart when someone adds a family. With one declaration per family, going to the spouse and coming back read the same three strings.

I also want two separate forward conversions, one for each suffix, and not one that picks a suffix on the caller's behalf. NATIONCJ is described as the spouse's nationality, yet the NOMC comment says NATIONC and NATIONCJ are different variables even where descriptions match. Nothing in these lines says when one is right and the other is not, so the choice belongs to the caller. A conversion that silently preferred one of them would bring back the very mistake the comment warns about.

Two families need care. DATNACJ is described as the spouse's date of birth, but DATNAC carries no description at all, and VILNAC and VILNACJ have none either. Since the birth country with a C suffix belongs to a company, the birth date and birth town with the same suffix could well do so too. I declare only the CJ form for DATNA and VILNA and leave the C form null, with a short remark on both undescribed constants. If someone later establishes that they are spouse keys, filling in one argument is enough.

TITREC is less doubtful. Its description speaks of the equivalent of MADAME, which is a form of address for a natural person, so I treat TITREC and TITRECJ like the name and profession pairs. The letterbox is the reverse of the birth keys: BOITEC is described as the spouse's letterbox, and I declare no CJ form for it. It also shows why the table must hold key texts through the constants, since the text of BOITEC is "vBOITEC" and not its constant name.

For ordinary input the results are simple. With "PROF", getKeyConjointC gives "PROFC" and getKeyConjointCJ gives "PROFCJ"; getKeyPersonne gives "PROF" back for either. With "DATNA", the C conversion gives null and the CJ conversion gives "DATNACJ". Today the only way to get any of these from the string in hand is to concatenate, and "DATNA" plus "C" yields "DATNAC" with no sign that its meaning is unsettled.

Null as the answer for "no established counterpart" fits this use better than an exception. Code walking over a list of keys will naturally meet some, such as CPAYNA, that have no spouse form, and that is not a fault. Handing the original key back would be worse, because the caller would then read the person's own value as the spouse's. The price is that callers have to test the result before using it in a lookup, so the documentation on each conversion says so.

A null argument needs one explicit precaution in the backward direction. Several declarations contain a null spouse form, and in C# two null strings compare equal, so a plain comparison would make getKeyPersonne on null match the first of them and return "DATNA". The matching method therefore refuses null before comparing. The forward conversions compare against the person's key, which every declaration supplies, so a null argument finds nothing there and yields null. That also lets the conversions be chained, for instance from a C key through the person's key to the CJ key.

Comparison stays exact and case-sensitive, through the ordinary string equality operator. The search uses FirstOrDefault, whose default for a struct element is a value with three null strings, so a miss becomes a null result without a separate branch. Order of initialisation matters too: static fields are initialised in textual order, so the table has to come after every declaration it collects. I note that next to it, because moving it upward would quietly fill it with empty entries.

The declarations and the table stay private, and their type is internal. Only the three conversions become public. This keeps the public fields a list of strings, which matters if any other code enumerates them by reflection; I do not know that any does, but there is no reason to disturb it. The constants themselves remain const with the same text, so assemblies that have copied their values are unaffected.

A test should pin the full table in both directions: for every declared family, each non-null spouse form leads back to the person's key. It should also hold the refusals in place, since those are the part most likely to be "fixed" by accident: "CPAYNA" and "DATNA" give null for the C form, BOITE gives null for CJ, "DATNAC", "VILNAC" and "CPAYNAC" have no person's key, and null gives null from all three. One case with different casing, such as "nom", should give null as well.

@@ -52,6 +52,9 @@
         /// <summary>
         ///     Pays de naissance pour une personne morale  ( vCPAYNAC sous AFJ )
         /// </summary>
+        /// <remarks>
+        ///     Not a spouse key, despite its suffix: getKeyConjointC does not return it for CPAYNA.
+        /// </remarks>
         public const String CPAYNAC = "CPAYNAC";
         /// <summary>
         ///     Pays d'immatriculation au RCS
@@ -111,11 +114,19 @@
         ///     Date de naissance  ( vDATESA sous AFJ )
         /// </summary>
         public const String DATNA = "DATNA";
+        /// <remarks>
+        ///     Not established as a spouse key (cf CPAYNAC), so it is left out of CONJOINT_DATNA.
+        /// </remarks>
         public const String DATNAC = "DATNAC";
         /// <summary>
         ///     Date de naissance du conjoint  ( vDATESA sous AFJ )
         /// </summary>
         public const String DATNACJ = "DATNACJ";
+
+        /// <summary>
+        ///     Spouse keys of DATNA: CJ form only
+        /// </summary>
+        private static readonly VARCPKEYCONJOINT CONJOINT_DATNA = new VARCPKEYCONJOINT(DATNA, null, DATNACJ);
 
         /// <summary>
         ///     Date de naissance du logiciel Sey
@@ -185,17 +196,29 @@
         /// </summary>
         public const String NATIONCJ = "NATIONCJ";
 
+        /// <summary>
+        ///     Spouse keys of NATION
+        /// </summary>
+        private static readonly VARCPKEYCONJOINT CONJOINT_NATION = new VARCPKEYCONJOINT(NATION, NATIONC, NATIONCJ);
+
         public const String NOLIMA = "NOLIMA";
         public const String NOM = "NOM";
 
         /// <summary>
         /// Keys ending in C and in CJ are distinct strings, even where their descriptions match:
         /// NOMC and NOMCJ, PRENOMC and PRENOMCJ, PROFC and PROFCJ, NATIONC and NATIONCJ. The wrong
-        /// suffix addresses another variable.
+        /// suffix addresses another variable. Use getKeyConjointC, getKeyConjointCJ and
+        /// getKeyPersonne to go from one key to another, rather than appending a suffix.
         /// </summary>
         public const String NOMC = "NOMC";
 
         public const String NOMCJ = "NOMCJ";
+
+        /// <summary>
+        ///     Spouse keys of NOM
+        /// </summary>
+        private static readonly VARCPKEYCONJOINT CONJOINT_NOM = new VARCPKEYCONJOINT(NOM, NOMC, NOMCJ);
+
         public const String NOMNOT = "NOMNOT";
         public const String NOMU = "NOMU";
 
@@ -231,6 +254,12 @@
 
         public const String PRENOMC = "PRENOMC";
         public const String PRENOMCJ = "PRENOMCJ";
+
+        /// <summary>
+        ///     Spouse keys of PRENOM
+        /// </summary>
+        private static readonly VARCPKEYCONJOINT CONJOINT_PRENOM = new VARCPKEYCONJOINT(PRENOM, PRENOMC, PRENOMCJ);
+
         public const String PRENOMU = "PRENOMU";
 
         /// <summary>
@@ -246,6 +275,11 @@
 
         public const String PROFC = "PROFC";
         public const String PROFCJ = "PROFCJ";
+
+        /// <summary>
+        ///     Spouse keys of PROF
+        /// </summary>
+        private static readonly VARCPKEYCONJOINT CONJOINT_PROF = new VARCPKEYCONJOINT(PROF, PROFC, PROFCJ);
 
         /// <summary>
         ///     Qualité (Defunt ou Ascendant) N'existe pas dans AFJ!
@@ -280,6 +314,12 @@
         /// </summary>
         public const String TITREC = "TITREC";
         public const String TITRECJ = "TITRECJ";
+
+        /// <summary>
+        ///     Spouse keys of TITRE
+        /// </summary>
+        private static readonly VARCPKEYCONJOINT CONJOINT_TITRE = new VARCPKEYCONJOINT(TITRE, TITREC, TITRECJ);
+
         /// <summary>
         ///     equiv à "Mme"
         /// </summary>
@@ -319,9 +359,17 @@
         public const String VILMOR = "VILMOR";
         public const String VILNA = "VILNA";
 
+        /// <remarks>
+        ///     Not established as a spouse key (cf CPAYNAC), so it is left out of CONJOINT_VILNA.
+        /// </remarks>
         public const String VILNAC = "VILNAC";
         public const String VILNACJ = "VILNACJ";
 
+        /// <summary>
+        ///     Spouse keys of VILNA: CJ form only
+        /// </summary>
+        private static readonly VARCPKEYCONJOINT CONJOINT_VILNA = new VARCPKEYCONJOINT(VILNA, null, VILNACJ);
+
         public const String VILRCS = "VILRCS";
 
         /// <summary>
@@ -344,6 +392,86 @@
         /// pour boite aux lettres du conjoint
         /// </summary>
         public const string BOITEC = "vBOITEC";
+
+        /// <summary>
+        ///     Spouse keys of BOITE: C form only
+        /// </summary>
+        private static readonly VARCPKEYCONJOINT CONJOINT_BOITE = new VARCPKEYCONJOINT(BOITE, BOITEC, null);
+
+        /// <summary>
+        /// All the spouse correspondences. Static fields are initialised in textual order, so this
+        /// table must stay after every CONJOINT_ field it lists.
+        /// </summary>
+        private static readonly VARCPKEYCONJOINT[] CORRESPONDANCES_CONJOINT =
+        {
+            CONJOINT_DATNA,
+            CONJOINT_NATION,
+            CONJOINT_NOM,
+            CONJOINT_PRENOM,
+            CONJOINT_PROF,
+            CONJOINT_TITRE,
+            CONJOINT_VILNA,
+            CONJOINT_BOITE
+        };
+
+        /// <summary>
+        /// Spouse key ending in C for a person's key, e.g. NOMC for NOM.
+        /// </summary>
+        /// <param name="pStrKey">Text of the person's key, matched exactly</param>
+        /// <returns>The spouse key, or null when none is established: test it before any lookup</returns>
+        public static String getKeyConjointC(String pStrKey)
+        {
+            return CORRESPONDANCES_CONJOINT.FirstOrDefault(c => c.strPersonne == pStrKey).strC;
+        }
+
+        /// <summary>
+        /// Spouse key ending in CJ for a person's key, e.g. NOMCJ for NOM.
+        /// </summary>
+        /// <param name="pStrKey">Text of the person's key, matched exactly</param>
+        /// <returns>The spouse key, or null when none is established: test it before any lookup</returns>
+        public static String getKeyConjointCJ(String pStrKey)
+        {
+            return CORRESPONDANCES_CONJOINT.FirstOrDefault(c => c.strPersonne == pStrKey).strCJ;
+        }
+
+        /// <summary>
+        /// Person's key for a spouse key of either form, e.g. NOM for NOMC and for NOMCJ.
+        /// </summary>
+        /// <param name="pStrKey">Text of the spouse key, matched exactly</param>
+        /// <returns>The person's key, or null when pStrKey is not a known spouse key: test it before any lookup</returns>
+        public static String getKeyPersonne(String pStrKey)
+        {
+            return CORRESPONDANCES_CONJOINT.FirstOrDefault(c => c.isKeyConjoint(pStrKey)).strPersonne;
+        }
+    }
+
+    /// <summary>
+    /// 	A person's key and the spouse keys that go with it. A missing form is null.
+    /// </summary>
+    internal struct VARCPKEYCONJOINT
+    {
+        private readonly String m_strPersonne;
+        private readonly String m_strC;
+        private readonly String m_strCJ;
+
+        public VARCPKEYCONJOINT(String pStrPersonne, String pStrC, String pStrCJ)
+        {
+            m_strPersonne = pStrPersonne;
+            m_strC = pStrC;
+            m_strCJ = pStrCJ;
+        }
+
+        public String strPersonne { get { return m_strPersonne; } }
+        public String strC { get { return m_strC; } }
+        public String strCJ { get { return m_strCJ; } }
+
+        /// <summary>
+        /// True for either spouse form. Null never matches, even when a form is missing.
+        /// </summary>
+        public bool isKeyConjoint(String pStrKey)
+        {
+            return pStrKey != null && (pStrKey == m_strC || pStrKey == m_strCJ);
+        }
 
     }
 
